When a request fails because of something the client did, such as a body that is too large or one that arrives too slowly, the exception middleware still answers with 500. The framework's bad-request exception already carries a fitting 4xx code, but we discard it, so client mistakes look like server faults to callers and to anyone watching error rates.

Please answer with that 4xx code when such an exception is the failure itself or its innermost cause, and show the same code in the heading of the whitelisted error page. Every other failure must remain a 500, and existing users of the error page must get the same output as today.

The catch path in InvokeAsync clears the response, logs the error and then sets response.StatusCode to a fixed 500, whatever the exception was. The page it writes for whitelisted addresses has the same number typed into its h2 line. So the type of the failure never reaches the status line, even though Microsoft.AspNetCore.Http.BadHttpRequestException has a StatusCode property that says which client error applies. That value is simply dropped.

The cost is that two different situations look alike. A 500 says the server broke and suggests that the same request may work later, while a 413 tells the caller to send less. Monitoring that counts 5xx responses is probably skewed in the same way, because oversized or stalled uploads add to it. The header comment says the middleware already counts slow-data timeouts as a metric, so the distinction matters here, yet the response itself does not express it.

I could let bad-request exceptions pass through and leave the answer to the server, as the started-response branch does with its rethrow. That would skip the clearing, the error log and the page for whitelisted clients, which is more change than the need calls for. Mapping many exception types to codes is the other extreme, and it would mean guessing what each type means. The framework's exception states its own code, so I only have to read it. I put that decision in one small static method, GetStatusCode, which can be tested without a request.

The method looks at the exception itself first and then at the result of GetBaseException. The first check matters when a bad-request exception has an inner cause of its own, such as a parsing failure, since the innermost exception would then be of another type. The second covers a bad-request exception that a later layer wrapped. One that sits in the middle of a chain, with a wrapper above and a cause below, normally still gives 500. I accept that: walking every level would also have to decide what an aggregate of several unrelated failures means, and 500 is the safe answer when the cause is unclear.

I also restrict the code to 400 through 499. The exception's constructor takes any integer, and a 200 or a 302 would make a failure look like something else. Anything outside that range falls back to 500, which is what such an exception yields today.

Take a BadHttpRequestException with the message "Request body too large." and status 413. At present the response is 500 and a whitelisted client reads "500 - Exception: Request body too large."; afterwards the status is 413 and the heading reads "413 - Exception: Request body too large." With an InvalidOperationException whose message is "boom", both versions answer 500 with "500 - Exception: boom". If that InvalidOperationException wraps a bad-request exception with status 408, the answer moves from 500 to 408, and the heading keeps showing the inner message, because the page already uses the base exception.

GetHtmlException has another user: MonitorQueryRequestRouter calls it with just the exception. I therefore add the status code as an optional second parameter that defaults to 500, so those calls compile as they stand and produce the same text. The fallback for a null message needs care too, since "Server Error" next to a 4xx number would contradict itself. It stays for 500 and becomes "Request Error" below that. The comments that promise a 500 have to follow, while the log call keeps its level and wording, and clients that are not whitelisted still get an empty body.

Tests should pin GetStatusCode for a direct bad-request exception, a wrapped one, one with its own inner exception, one carrying a code outside the 4xx range, and an ordinary exception. For the page, one test should call GetHtmlException with a single argument and expect the "500 - " heading, and another should pass 413 and expect that number. A test through InvokeAsync should confirm that the response status and the heading agree for a whitelisted address, and that a client outside the whitelist gets the 4xx code with no body.

@@ -1,6 +1,7 @@
 /*
  * Catches any exception from later middleware, counts slow-data request-body timeouts as a metric,
- * and turns other failures into a 500. If the response has already started, it only logs a warning
+ * and turns failures into an error status: the 4xx code carried by a bad-request exception, or 500
+ * for everything else. If the response has already started, it only logs a warning
  * and rethrows. Otherwise it clears the response and logs the error, and for whitelisted client
  * addresses it writes an HTML page with the innermost exception's message and stack trace.
  */
@@ -18,6 +19,8 @@
     public class ExceptionMiddleware
     {
         private const string DataArrivingTooSlowlyMessageId = "data arriving too slowly";
+
+        private const int DefaultStatusCode = 500;
 
         private readonly RequestDelegate _next;
         private readonly ILogger _logger;
@@ -54,35 +57,61 @@
                     throw;
                 }
 
-                // Clearing discards headers and any buffered body set earlier before the 500
+                // Clearing discards headers and any buffered body set earlier before the error
                 // status is applied.
                 response.Clear();
 
                 _logger.LogError(ex, $"An exception occurred while serving request to {context.Request.Path}.");
 
-                response.StatusCode = 500;
+                var statusCode = GetStatusCode(ex);
+                response.StatusCode = statusCode;
 
-                // Clients that are not whitelisted receive a 500 with an empty body.
+                // Clients that are not whitelisted receive the status code with an empty body.
                 if (whitelistConfiguration.IsWhitelisted(context.Connection.RemoteIpAddress))
                 {
-                    await response.WriteAsync(GetHtmlException(ex));
+                    await response.WriteAsync(GetHtmlException(ex, statusCode));
                 }
             }
         }
 
-        internal static string GetHtmlException(Exception ex)
+        /// <summary>
+        /// Returns the 4xx code of a bad-request exception, whether it is the exception itself or
+        /// its base exception, and 500 for any other failure.
+        /// </summary>
+        internal static int GetStatusCode(Exception ex)
+        {
+            // The exception itself comes first, because a bad-request exception can have an inner
+            // exception of another type.
+            var badHttpRequestException =
+                ex as Microsoft.AspNetCore.Http.BadHttpRequestException ??
+                ex.GetBaseException() as Microsoft.AspNetCore.Http.BadHttpRequestException;
+
+            // The exception accepts any integer, so only client error codes are passed on.
+            if (badHttpRequestException != null &&
+                badHttpRequestException.StatusCode >= 400 &&
+                badHttpRequestException.StatusCode < 500)
+            {
+                return badHttpRequestException.StatusCode;
+            }
+
+            return DefaultStatusCode;
+        }
+
+        internal static string GetHtmlException(Exception ex, int statusCode = DefaultStatusCode)
         {
             var baseException = ex.GetBaseException();
 
             var message = baseException.Message;
-            // A null message falls back to "Server Error" below, but an empty one stays empty and
-            // gives the heading "500 - ".
+            // A null message falls back to a general text below, but an empty one stays empty and
+            // gives a heading with only the status code, such as "500 - ".
             if (!string.IsNullOrEmpty(message))
                 message = "Exception: " + message;
 
+            var fallbackMessage = statusCode < 500 ? "Request Error" : "Server Error";
+
             var html = $@"<!DOCTYPE html>
 <html>
-<h2>500 - {WebUtility.HtmlEncode(message ?? "Server Error")}</h2>
+<h2>{statusCode} - {WebUtility.HtmlEncode(message ?? fallbackMessage)}</h2>
 <pre>
 {WebUtility.HtmlEncode(baseException.StackTrace)}
 </pre>
